When exploded rows are refilled on a free-fall reel, the action finishes as soon as the first moved icon reports a stop, although icons queued after it may still be falling. With no sound model the action does not wait for any stop at all. Whatever runs next can therefore start on a reel that is still moving. We need a way for the code that creates this action to ask for it to finish only once every moved icon on the reel has stopped. The stop sound should keep its present moment, and callers that do not ask must see no difference.

The last step of the series that `Build` returns is a `FallingSoundAction`. It subscribes to `EntityStoped`, ignores every entity except `firstFallingEntity`, and on that one stop it detaches, plays the reel's stop sound and sets `Skip` on the wait. The sound and the end of the wait are therefore tied to the same event. That moment is right for the sound, but it says nothing about the other entities that were moved on the reel.

The case without sounds is weaker still. If `sounds` is null, the constructor picks an `EmptyIntervalAction` of zero length and never subscribes. The series then ends right after the pause that follows the last queued move, whether or not anything has landed. A caller that needs a settled reel has no way to ask for one, with or without sounds.

I want this to be opt-in. `SlotExplodeAction` creates one `ExplodeReelAction` per reel with six arguments, and a longer wait would change the pace of the refill there. An optional trailing `bool waitForAllStops = false` keeps that call compiling and keeps its timing. Lengthening the pause after each move would be the cheap alternative, but it only guesses how long a fall takes, and that presumably depends on the configured spin speed. The engine already reports stops, so counting those reports is the reliable signal.

The set of entities to await follows from the rows. `_lines` is in descending order by the time the last step is queued, so `_lines[0]` is the lowest exploded row. Everything from row 0 down to that row is either a survivor that falls or an exploded entity that is recycled. I can read those rows with `GetStopedEntity` while `Build` is still assembling the series, before any of its moves run. This needs no bookkeeping inside the loops that queue the moves, and it only happens when the caller asks for it.

In `FallingSoundAction` I keep a `pending` list that always starts with `firstFallingEntity`, and I append the awaited entities if there are any. Each reported stop removes every match from the list. If nothing matched, the handler returns, which covers both unrelated entities and a second report from one already counted. The sound still plays only for `firstFallingEntity`, and `Skip` is set when the list becomes empty. The early exit must also change: a null `sounds` may only skip the step when no further entities are awaited, and the sound lookup has to tolerate that null.

Take exploded rows 3 and 1, where the entity from row 2 is the first to fall, and suppose the stops arrive from the entities that began in rows 2, 0, 3 and 1. Today the first of these reports plays the sound and sets `Skip`, and the other three are never heard. With the option on, `Enumerable.Range(0, 4)` yields rows 0 to 3, the first report plays the sound and leaves three entities pending, and only the fourth sets `Skip`. With the option off, `pending` holds one entity, so the first report empties it, and the handler detaches, plays and skips in the same order as now.

Stops may come in any order. If a later entity lands before the first one, it is removed silently and the sound still waits for its own entity. The subscription is made in the constructor, so stops that happen while later moves are still queued are counted as well. The option does rely on the engine raising `EntityStoped` for every entity passed to `MoveEntityTo`. The present code already relies on this for the first one, so it probably holds for all, but it should be checked in the engine before a caller turns the option on.

A test should raise stops by hand and pin down four things: the default ends on the first entity's stop; the option ends only on the last one; the sound plays exactly once in both modes, even if a stop is reported twice; and with null `sounds` the option still waits while the default takes no time. The header comment and the comments in `FallingSoundAction` describe a hold that ends at the first stop, so they have to mention the longer wait too.

@@ -2,8 +2,9 @@
  * Drops the icons of one free-fall reel into the gaps left by exploded rows, then recycles the
  * exploded entities into the rows freed at the top. ExplodeReelAction.Build queues one move per
  * entity, each followed by a fixed pause, and ends the series with FallingSoundAction. That action
- * listens to the engine's EntityStoped event and holds the series until the first moved entity
- * reports a stop, then plays the reel's stop sound.
+ * listens to the engine's EntityStoped event and plays the reel's stop sound when the first moved
+ * entity reports a stop. It holds the series until that stop or, if the caller asks for it, until
+ * every moved entity has stopped.
  */
 namespace BRITEVEX.Machines.Slots.Components.Actions.FreeFall
 {
@@ -32,9 +33,14 @@
         private readonly List<List<int>> _newViewReels; 
 		private readonly ISpinConfig _config;
 		private readonly IReelSoundModel _sounds;
+		private readonly bool _waitForAllStops;
 
+		/// <summary>
+		/// With waitForAllStops the action ends only after every moved entity has stopped;
+		/// otherwise it ends with the stop of the first one.
+		/// </summary>
 		internal ExplodeReelAction(FreeFallReelsEngine engine, int reel, int[] lines, List<List<int>> newViewReels,
-		    ISpinConfig config, IReelSoundModel sounds)
+		    ISpinConfig config, IReelSoundModel sounds, bool waitForAllStops = false)
 		{
 			_engine = engine;
 			_reel = reel;
@@ -42,6 +48,7 @@
 		    _newViewReels = newViewReels;
 			_config = config;
 			_sounds = sounds;
+			_waitForAllStops = waitForAllStops;
 		}
 
 		protected override AbstractIntervalAction Build()
@@ -109,7 +116,12 @@
                 }));
                 seriesActions.Add(new EmptyIntervalAction { DurationInMilliseconds = FallDelay });
 			}
-			seriesActions.Add(new FallingSoundAction(_engine, firstFallingEntity, _reel, _sounds));
+			// _lines is in descending order here, so _lines[0] is the lowest exploded row. Every
+			// entity from row 0 down to that row is moved, either as a survivor or recycled.
+			var awaitedEntities = _waitForAllStops
+				? Enumerable.Range(0, _lines[0] + 1).Select(row => _engine.GetStopedEntity(_reel, row)).ToList()
+				: null;
+			seriesActions.Add(new FallingSoundAction(_engine, firstFallingEntity, _reel, _sounds, awaitedEntities));
 			return new SeriesAction(seriesActions);
 		}
 	}
@@ -120,12 +132,15 @@
 
 		/// <summary>
 		/// The handler is attached here at construction, not in Build, so it is already listening
-		/// while the earlier moves run.
+		/// while the earlier moves run. The wait ends when firstFallingEntity and all of
+		/// awaitedEntities, if given, have stopped.
 		/// </summary>
-		internal FallingSoundAction(ReelEngine engine, Monosyne.Entities.Entity firstFallingEntity, int reel, IReelSoundModel sounds)
+		internal FallingSoundAction(ReelEngine engine, Monosyne.Entities.Entity firstFallingEntity, int reel, IReelSoundModel sounds,
+		    IEnumerable<Monosyne.Entities.Entity> awaitedEntities = null)
 		{
-			// With no entity to watch or no sound model, this step takes no time.
-			if (firstFallingEntity == null || sounds == null)
+			// With no entity to watch, or with neither a sound model nor further entities to
+			// await, this step takes no time.
+			if (firstFallingEntity == null || (sounds == null && awaitedEntities == null))
 			{
 			    _action = new EmptyIntervalAction(0.0f);
 			    return;
@@ -133,19 +148,29 @@
 
 			var actionpass = new global::ReelsEngine.BaseGame.WaitAction();
 
+			var pending = new List<Monosyne.Entities.Entity> { firstFallingEntity };
+			if (awaitedEntities != null)
+			    pending.AddRange(awaitedEntities);
+
 			// The handler is declared before it is assigned so it can detach itself. It ignores
-			// other entities, runs once, plays the reel's stop sound if there is one, and sets
-			// Skip on the wait.
+			// entities that are not pending, plays the reel's stop sound, if there is one, when
+			// the first entity stops, and sets Skip on the wait when nothing is pending.
 			Action<Monosyne.Entities.Entity> callback = null;
 			callback = entity =>
 			{
-			    if (!entity.Equals(firstFallingEntity))
+			    if (pending.RemoveAll(item => entity.Equals(item)) == 0)
 			        return;
-			    engine.EntityStoped -= callback;
-				var sound = sounds.GetStopReelSound(reel);
-				if (sound != null)
-				    sound.Play();
-				actionpass.Skip = true;
+				var allStopped = pending.Count == 0;
+				if (allStopped)
+				    engine.EntityStoped -= callback;
+				if (entity.Equals(firstFallingEntity))
+				{
+					var sound = sounds?.GetStopReelSound(reel);
+					if (sound != null)
+					    sound.Play();
+				}
+				if (allStopped)
+				    actionpass.Skip = true;
 			};
 			engine.EntityStoped += callback;
 
